Adding or removing a domain class serializer in the built-in directory takes more than the one line for the entry. The getter sizes its list with a literal 47 that must match the number of entries by hand. Comments beside it, and the file header, repeat that number. If anyone forgets, nothing fails; the count just becomes silently wrong. The custom entries also pass through a derived count and a second condition only to decide whether to append them. The directory should be built so that the entries themselves are the only thing to maintain, with the same contents and order as today.

On the first read, the AllSerializers getter reads CustomSerializerTypes into a local and turns it into customCount, which is 0 for null and the collection's Count otherwise. It creates the static list with a capacity of 47 + customCount, adds the built-in entries one by one and then appends the custom ones when customCount is greater than zero. The 47 is a hand-kept copy of the number of Add calls. The comment before the last entry says so, and warns that changing the list means changing the 47. The capacity comment and the file header repeat the same number.

That is the weakness I want gone. The count has nothing to check it. If an entry is added and the 47 is left alone, the list still works. It just grows once while being filled, and the comments become wrong. So the number protects nothing that matters for correctness, yet a maintainer is asked to keep it in sync in three places. The precomputed customCount exists mostly to feed that capacity, plus a guard against AddRange receiving null.

The simplest fix is to drop the capacity argument and create the list with the default constructor. The built-in entries are added as before, in the same order, and the custom collection is appended after them. Once the size no longer matters, customCount has no job left. The guard before AddRange becomes a plain null check on the local customSerializers. An empty collection needs no special case, because AddRange with zero items changes nothing.

I considered turning the built-in entries into an array initializer and sizing the list from its Length. That keeps an exact capacity without a literal. But it rewrites every one of the entry lines for a saving of about five growth steps, on a list that is built once per process. Taking the constructor argument away removes the duplicated number with far less churn. The entry lines, which are the real content of the getter, stay as they are.

One ordering detail I keep deliberately. CustomSerializerTypes is read before the static field is assigned, just as now. If an override ever read AllSerializers from inside that getter, today it would find the field still null. Moving the read after the assignment would quietly change that into seeing a half-built list. So the local is still filled first, and only its use further down changes. Its comment needs rewording, since it now feeds the null check rather than a count.

For an example, take a subclass whose CustomSerializerTypes returns three entries. Today the list is created with capacity 50 and ends with Count 50: the 47 built-in entries, then the three custom ones. Under the new lines the list starts at the default capacity and grows while the built-in entries go in. AddRange then makes room for the three custom entries. The result is again Count 50, in the same order. Only the internal capacity may be larger than the count, for example 64. Nothing outside the class can observe that through the read-only wrapper.

With the base class as it stands, CustomSerializerTypes returns null. Today customCount is 0, the capacity is 47, the AddRange branch is skipped and Count is 47. Under the new lines the null check fails, the branch is skipped and Count is still 47. If an override returns an empty collection, today the branch is skipped. Now AddRange runs with nothing to add. Both give 47 entries.

The comments have to follow the code. The capacity comment with its worked example of 50 slots goes, because the capacity is no longer computed. The remark before the last built-in entry calls it the 47th and ties it to the capacity; that link no longer exists, so the remark should say that no other count needs changing. The comment above the AddRange guard talks about a zero count and should now speak of the null result. The file header says the list is filled with 47 built-in pairs. That is still true, but it is a fourth copy of the number that would go stale, so it should just say the built-in pairs. The CustomSerializerTypes documentation, that null or empty adds nothing, stays accurate as written.

Nothing visible to callers changes. AllSerializers still returns a new read-only wrapper over the same static list, and the sealed UIProcessDesignerSerializationBehavior subclass is untouched. The serialization base class that looks entries up probably cares only about the pairs and not about list capacity, so I expect no effect there. The stored XML format is untouched too, because no class id or serializer type moves.

A test should pin down the contents rather than the capacity. It should check that AllSerializers yields 47 entries when there are no custom types, and that they start with UIProcessForm and end with UIProcessDesignerDiagram. A test subclass returning a few custom entries should see them after all built-in ones, with the total count rising by exactly that many. Because the field is static and never reset, the two cases probably need separate runs or a fresh process to be meaningful.

@@ -1,6 +1,6 @@
 /*
  * Builds the table that maps each domain class id to the serializer type that reads and writes
- * that class as XML. AllSerializers fills a static list on its first read with 47 built-in pairs,
+ * that class as XML. AllSerializers fills a static list on its first read with the built-in pairs,
  * then appends whatever CustomSerializerTypes returns. From then on it hands out a read-only view
  * of that same list. CustomSerializerTypes is the extension point: it returns null here, so only
  * the built-in pairs are used unless a subclass overrides it. Because the list is static, it is
@@ -66,16 +66,12 @@
 				// return.
 				if (UIProcessDesignerSerializationBehaviorBase.serializerTypes == null)
 				{
-					// Read once into a local so that the count and the AddRange below use the same
-					// collection.
+					// Read once, before the list is created, so that the null check and the
+					// AddRange below use the same collection.
 					ReadOnlyCollection<DomainXmlSerializerDirectoryEntry> customSerializers = this.CustomSerializerTypes;
-					// A null result counts as zero custom entries; for example, three custom
-					// entries give a count of 3.
-					int customCount = (customSerializers == null ? 0 : customSerializers.Count);
-					// Capacity covers the 47 built-in entries plus the custom ones, so with 3
-					// custom entries the list starts at 50 slots and does not grow while being
-					// filled.
-					UIProcessDesignerSerializationBehaviorBase.serializerTypes = new List<DomainXmlSerializerDirectoryEntry>(47 + customCount);
+					// The list starts at the default capacity and grows as entries are added, so
+					// no count of the built-in entries has to be kept in step with the list below.
+					UIProcessDesignerSerializationBehaviorBase.serializerTypes = new List<DomainXmlSerializerDirectoryEntry>();
 					// Each entry pairs a domain class id with the serializer type for that class,
 					// and entries appear in AllSerializers in the order they are added here.
 					UIProcessDesignerSerializationBehaviorBase.serializerTypes.Add(new DomainXmlSerializerDirectoryEntry(UIProcessForm.DomainClassId, typeof(UIProcessFormSerializer)));
@@ -124,13 +120,12 @@
 					UIProcessDesignerSerializationBehaviorBase.serializerTypes.Add(new DomainXmlSerializerDirectoryEntry(DataFieldShape.DomainClassId, typeof(DataFieldShapeSerializer)));
 					UIProcessDesignerSerializationBehaviorBase.serializerTypes.Add(new DomainXmlSerializerDirectoryEntry(ConditionalShape.DomainClassId, typeof(ConditionalShapeSerializer)));
 					UIProcessDesignerSerializationBehaviorBase.serializerTypes.Add(new DomainXmlSerializerDirectoryEntry(TransitionConnector.DomainClassId, typeof(TransitionConnectorSerializer)));
-					// This is the last built-in entry, the 47th, which matches the fixed part of
-					// the capacity above; adding or removing an entry in this list means changing
-					// that 47 as well.
+					// This is the last built-in entry; adding or removing an entry in this list
+					// needs no change to any count elsewhere.
 					UIProcessDesignerSerializationBehaviorBase.serializerTypes.Add(new DomainXmlSerializerDirectoryEntry(UIProcessDesignerDiagram.DomainClassId, typeof(UIProcessDesignerDiagramSerializer)));
-					// Skipping the call when the count is zero also avoids passing a null
-					// collection to AddRange, which throws on null.
-					if (customCount > 0)
+					// AddRange throws on null, so a null result is skipped; an empty collection
+					// adds nothing.
+					if (customSerializers != null)
 					{
 						// Custom entries always come after all the built-in ones.
 						UIProcessDesignerSerializationBehaviorBase.serializerTypes.AddRange(customSerializers);
